The overdrive this item grants for stopping a projectile is flat. Negating a feeble shot pays the same 6 as negating a huge one, a reflect always pays 15, and so does any clash that counts. Facing dangerous projectiles is never worth more than swatting harmless ones.

Please make the gain grow with the damage of the projectile that was stopped: one extra point per full 10 damage, never more than doubling the event's normal amount. The present amounts stay as the minimum, and a clash between two of the owner's own projectiles should pay no more than it does today.

The item rewards three events, and each is worth a fixed number. AddSignatureCharge takes only a code, and its switch adds negateGain, reflectGain or collisionGain to OverdriveProgress. Those fields hold 6, 15 and 15. Nothing about the projectile itself reaches that method, so it has no means of telling a dangerous shot from a trivial one.

The information is already at hand where the calls are made. OnNegate and OnReflect both have givenProj in scope and do nothing with it beyond checking the negating skill's category. OnCollision goes further and compares calculatedDamage on both projectiles, but only to decide whether the clash counts. Once it does, the number is dropped and code 2 is passed. The need is therefore to carry one figure, the damage faced, from the handlers into the place where the gain is worked out.

Take a negate of a projectile with 40 damage. Under the present lines it adds 6, exactly as a projectile with 3 damage would. With the bonus, 40 divided by 10 gives 4 extra points, so the negate adds 10, while the 3-damage shot yields no full step and still adds 6. A reflect of the same 40-damage projectile goes from 15 to 19.

The clash example in the existing comment works out as well. An owner's projectile of 40 against an opposing 48 differs by 8, so it already counts although it lost. Today that adds 15. The opposing 48 contains four full tens, so it will add 19. I use the opposing projectile's damage and not the owner's own, because the reward is for what was withstood. Using the owner's damage would simply favour whoever throws the biggest shot.

I want a ceiling, because a single enormous projectile should not fill the meter by itself. Capping the bonus at the event's own base gain keeps the three events in proportion: a negate tops out at 12, and a reflect or a clash at 30. One shared absolute cap would be simpler to state, but a value suited to a reflect would swamp the much smaller negate amount. With a 200-damage projectile the raw bonus is 20, which is cut to 6 for a negate and to 15 for a reflect.

An alternative is to multiply the base gain by some fraction of the damage. I reject that because weak projectiles would then pay less than they do now, or would need a separate floor. Adding a non-negative bonus on top of the present amount makes today's figures the minimum by construction, so nobody who owns the item loses anything.

A clash between two of the owner's own projectiles needs care. Both category checks are true there, and the early return already ensures that such a clash pays only once. If I fed it an opposing damage, a player could shoot heavy projectiles into each other and collect a larger gain than today. So the damage faced starts at 0 and is set only when exactly one of the two checks is true. A self-clash keeps paying 15, whichever branch ends up granting it.

Working out that figure once, right after the two checks, also means both branches can pass the same variable. When only currentCheck is true it holds otherProj's damage, and when only otherCheck is true it holds proj's. The conditions that decide whether a clash counts stay exactly as they are, including the margin of 10. That margin and the step size of the bonus happen to share a number, but they mean different things, so I give the step its own field and do not tie them together.

For the negate and reflect handlers I have to think about a missing projectile. They ignore givenProj now, so a null there does no harm and the gain is paid anyway. Reading calculatedDamage directly would turn that into an exception. A small helper that returns 0 for a null projectile keeps the old result: the base amount with no bonus. OnCollision does not need it, since it returns early when either projectile is null.

I consider applying the owner check to negates and reflects too, by comparing the projectile's category with the owner's. I leave it out. A reflected projectile may well take on the reflecting side's category before the event fires, and then every reflect would look like the owner's own shot and lose its bonus. A negating skill probably acts only on hostile projectiles in the first place, though that is worth checking in play.

Inside AddSignatureCharge, the switch now picks a base gain into a local, and the total is added to OverdriveProgress in one go. Adding the bonus as a second assignment would touch the property twice per event, and if its setter reacts to changes it would probably react twice. Codes other than 0, 1 and 2 must still add nothing, so the switch gets a default that returns before the property is touched at all.

On the numeric side, I keep the gain an int, as the three fields are, so what is added to OverdriveProgress has the same type as before. The step is a float, which makes the division sound whether calculatedDamage is an int or a float. Rounding down gives the rule of full tens: 9 damage earns nothing, 10 earns one point, 19 still earns one. Zero or negative damage yields no bonus, so the total can never fall below the base.

Two comments become untrue and have to change with the behaviour. The opening description says the code is mapped to one of three gain fields, which is now only half the story, and the summary above the fields calls them the amounts added per event, when they become base amounts. The public handlers keep their parameters, and the program's loot table only constructs the item with no arguments and reads staticID, so it is unaffected. If the item has descriptive text that quotes fixed numbers, it will probably want a look as well.

A test should pin the amounts by event and damage: a negate at 0, 9, 10, 40 and 200 damage giving 6, 6, 7, 10 and 12, and a reflect at 40 and 200 giving 19 and 30. A negate with a null projectile should give 6. For clashes, 40 against 48 should give 19 with the owner on either side, which guards against picking the wrong projectile's damage: taking the owner's side for a 60 against 20 win would give 21 when 17 is right. Finally, two of the owner's projectiles at 100 each should give 15, once.

@@ -3,7 +3,9 @@
  * or reflects a projectile, or holds its own in a projectile clash. Activate and Deactivate both
  * go through SetEventHandlers, which subscribes to three global static events. Each handler
  * compares the reported skill category with parentSkillCategory and passes a code to
- * AddSignatureCharge. That method maps the code to one of three gain fields.
+ * AddSignatureCharge, along with the damage of the projectile that was faced. That method maps
+ * the code to one of three base gain fields and adds a bonus that grows with the damage, up to
+ * the base gain itself.
  */
 using UnityEngine;
 
@@ -66,7 +68,7 @@
         if (IsParentsSkill(negateSkillCategory) == true){
 
             // Code 0 selects negateGain (6) in AddSignatureCharge.
-            AddSignatureCharge(0);
+            AddSignatureCharge(0, IncomingDamage(givenProj));
 
         }
 
@@ -77,19 +79,25 @@
 
         if (IsParentsSkill(negateSkillCategory) == true){
 
-            AddSignatureCharge(1);
+            AddSignatureCharge(1, IncomingDamage(givenProj));
 
         }
     }
 
     /// <summary>
-    /// Amounts added to OverdriveProgress per event: 15 for a clash, 6 for a negate and 15 for a
-    /// reflect.
+    /// Base amounts added to OverdriveProgress per event: 15 for a clash, 6 for a negate and 15
+    /// for a reflect. StrengthBonus is added on top of these.
     /// </summary>
     private int collisionGain = 15;
     private int negateGain = 6;
     private int reflectGain = 15;
 
+    /// <summary>
+    /// Every full step of this much damage on the faced projectile is worth one extra point of
+    /// OverdriveProgress.
+    /// </summary>
+    private float damagePerBonusPoint = 10f;
+
     bool currentCheck;
     bool otherCheck;
 
@@ -99,6 +107,21 @@
 
         currentCheck = IsParentsSkill(proj.attackBox.atkInfo.skillCategory);
         otherCheck = IsParentsSkill(otherProj.attackBox.atkInfo.skillCategory);
+
+        // Damage of the projectile the owner's one was up against. It stays 0 when both belong to
+        // the owner, so shooting one's own projectiles never earns more than collisionGain.
+        float incomingDamage = 0f;
+
+        if (currentCheck == true && otherCheck == false){
+
+            incomingDamage = otherProj.calculatedDamage;
+
+        }
+        else if (currentCheck == false && otherCheck == true){
+
+            incomingDamage = proj.calculatedDamage;
+
+        }
 
         if (currentCheck == true){
 
@@ -106,7 +129,7 @@
             // example, 40 against 48 differ by 8, so charge is added even though it lost.
             if (proj.calculatedDamage > otherProj.calculatedDamage || Mathf.Abs(proj.calculatedDamage - otherProj.calculatedDamage) <= 10){
 
-                AddSignatureCharge(2);
+                AddSignatureCharge(2, incomingDamage);
                 // Returning here makes a clash between two of the owner's own projectiles add
                 // charge once, not twice.
                 return;
@@ -120,7 +143,7 @@
             // Mirror of the check above, for when the owner's projectile is otherProj.
             if (proj.calculatedDamage < otherProj.calculatedDamage || Mathf.Abs(proj.calculatedDamage - otherProj.calculatedDamage) <= 10){
 
-                AddSignatureCharge(2);
+                AddSignatureCharge(2, incomingDamage);
                 return;
 
             }
@@ -129,32 +152,65 @@
 
     }
 
-    void AddSignatureCharge(int givenVal){
+    void AddSignatureCharge(int givenVal, float incomingDamage){
 
         if (parentPlayer == null){return;}
+
+        int baseGain;
 
         // Any code other than 0, 1 or 2 adds nothing.
         switch (givenVal){
 
             case 0: 
 
-                parentPlayer.OverdriveProgress += negateGain;
+                baseGain = negateGain;
 
             break;
 
             case 1: 
 
-                parentPlayer.OverdriveProgress += reflectGain;
+                baseGain = reflectGain;
 
             break;
 
             case 2:
 
-                parentPlayer.OverdriveProgress += collisionGain;
+                baseGain = collisionGain;
 
             break;
 
-        }
+            default:
+
+                return;
+
+        }
+
+        // Added in one go so that each event changes OverdriveProgress only once.
+        parentPlayer.OverdriveProgress += baseGain + StrengthBonus(baseGain, incomingDamage);
+
+    }
+
+    /// <summary>
+    /// Extra points for facing a strong projectile: one per full damagePerBonusPoint of damage,
+    /// capped at baseGain so that no event pays more than double. For example, negating 40 damage
+    /// gives 4 extra, while negating 200 gives 6 and not 20.
+    /// </summary>
+    int StrengthBonus(int baseGain, float incomingDamage){
+
+        if (incomingDamage <= 0f){return 0;}
+
+        int bonus = Mathf.FloorToInt(incomingDamage / damagePerBonusPoint);
+
+        return Mathf.Min(bonus, baseGain);
+
+    }
+
+    float IncomingDamage(Projectile givenProj){
+
+        // Without a projectile to measure, the event still pays its base gain.
+        if (givenProj == null){return 0f;}
+
+        return givenProj.calculatedDamage;
 
     }
 
